An update run only gets as far as the second module when the first has nothing new or its download failed. If the first module has updates, or its check throws, the second is not looked at, and nobody is told which module went wrong.

One run should check and update both modules, and trouble with one must not hold back the other. Install nothing for a module whose downloads break off. Offer at most one full installer per run, after the patches, and don't fetch patches behind an installer. Finish by naming in the job status any module whose update failed; an unreadable definition stays silent, as now.

Run treats the two modules as alternatives. It calls UpdateModule for the first one and goes on to the second only if the result equals 0. According to the comment there, 0 means that nothing is new or that a download failed, a positive number is the count of downloaded files, and -1 is an exception. So the second module gets its turn when the first is up to date or could not be downloaded, and loses it when the first has real work or has thrown.

The same comment names the cause: DownloadPatch replaces downloaded_files on every call. That field serves both as the place where one module's downloads collect and as the list that InstallDownloadedFiles consumes at the end. Checking the second module after a successful first one would overwrite the first one's files before they are installed, and the condition on 0 protects against that. The guard is sound for the storage it has; the storage is what is too small.

Take a first module with one new patch and a second module with one new patch. Today UpdateModule returns 1 for the first, the comparison with 0 is false, and InstallDownloadedFiles installs one file. The second patch has to wait for a later run in which the first module has nothing to offer. With the new flow both calls are made, each result is put aside, and two files are installed in the same run.

The other bad case is an exception. Suppose the first definition carries a version text that cannot be parsed, so that UpdateModule ends in its catch block. It returns -1, which is not 0, so the second module is skipped although nothing is wrong with it. The caught exception is not used for anything either, so the run simply finishes. Under the new flow the first module is marked as failed, the second is checked as usual, and the job status names the first at the end.

The smallest remedy would be to call InstallDownloadedFiles after each UpdateModule. I don't want that, because a full installer of the first module would then be handed to the user while the second module is still downloading. I prefer to download everything first and install afterwards. That needs somewhere to keep a module's files between the two stages, so I introduce a small nested class, ModuleUpdate, holding the module name, its files, whether they include a full installer, and whether anything failed.

I also considered letting downloaded_files grow across both modules. InstallDownloadedFiles stops at the first result other than 0, so in one flat list a failed patch of the first module would again block the second. The list has to stay separate per module for the stop rule to make sense. That suits the public field too: downloaded_files keeps meaning the batch being worked on, and during installation it holds the files being installed, as it does now.

Installation order needs a decision. The existing comment says that an installer returns 1 because the user decides later whether it runs, so it is not finished when Install comes back. I therefore install the modules that have only patches first and hand over an installer last. If both modules have one, only the first is handed over. Today a run never offers two, and I don't know how two pending ones would get along. The second is probably found again in the temp folder on a later run, which still has to be checked in the download code.

The stop rule also shows some waste. When a module has a new installer, it goes to the front of downloaded_files, and any patches behind it are never reached because the installer's 1 breaks the loop. With an installer and two patches all newer, the present code downloads three files and uses one. DownloadPatch can return as soon as the installer is in the list, so the count is 1. As a side effect, a patch that cannot be downloaded no longer throws away a good installer.

To know whether a non-zero result is a failure, the caller of InstallDownloadedFiles has to see it. I change its return type from void to int and give back the last result, 0 if there was nothing to install. Calls that ignore the result still compile from source. A positive result from a module with an installer means it was handed over. Any other non-zero result counts as a failure, including a 1 from a patch, which the loop already treats as a reason to stop.

Exceptions need care in two places. If UpdateModule throws after DownloadPatch has already added a file, that file stays in downloaded_files today and the InstallDownloadedFiles call in Run still installs it. A failed download, by contrast, sets the list to null. I make the exception case behave like the failed download, so a module is installed from a complete set or not at all. If Install itself throws, I catch it per module, clear downloaded_files, since the normal clearing is skipped, and mark the module as failed so that the other one still gets installed.

What counts as a failure at the end is deliberately narrow. A negative result from DownloadPatch, an exception and a failed installation count. A definition for which Read gives a negative value does not, because the present code quietly treats that as nothing to do. A machine without a connection probably lands there, and a message on every such run would only be noise. UpdateModule keeps its return values, including 0 for a failed download, so the failure travels in ModuleUpdate.failed rather than in a changed number.

The message goes into Status after the button refresh and before OnFinished, and stays for three seconds so that it can be read. If nothing failed, there is no message and no extra wait. The names are the plain module names passed to UpdateModule, joined with a comma. Run empties module_updates at the start, so a job that is run again does not report or install leftovers from the previous time.

For the rest of the program little changes. The update service creates the job with the parameterless constructor and hands it to the job scheduler, and that works as before. UpdateModule and DownloadPatch keep their signatures. One point I would still confirm with whoever builds the updates is whether a patch for the second module may be applied while a full installer for the first is still waiting, since the run now allows that combination.

A test should pin down the combinations. With patches for both modules, both are installed in one run. With an installer for the first and a patch for the second, the patch goes in first and the installer is handed over once. With installers for both, only the first is offered. With a first module that throws, the second is installed and the final status names only the first. With a definition that cannot be read, no failure message appears.

@@ -2,9 +2,11 @@
  * Background job that asks a server whether two modules have newer versions, downloads whatever is
  * newer into the temp folder, and then installs it. Each module's XML definition names a full
  * installer and two patches with their versions. Each one is compared with a locally stored
- * version and fetched only when newer. Downloads collect in downloaded_files, which
- * InstallDownloadedFiles consumes and clears. Results pass upward as integers, where a negative
- * value means failure.
+ * version and fetched only when newer. Downloads of one module collect in downloaded_files and
+ * then wait in module_updates until every module has been checked. After that each module is
+ * installed on its own: first the modules that only have patches, then at most one full
+ * installer. A module that fails is named in the job status at the end and doesn't hold back the
+ * others. Results pass upward as integers, where a negative value means failure.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,11 @@
 		public string downloaded_file;
 		public List<DownloadedFile> downloaded_files;
 		
+		// Set by DownloadPatch when the files of the current module include a full installer.
+		private bool installer_downloaded;
+		// One entry per module checked in the current run, in the order of checking.
+		private List<ModuleUpdate> module_updates = new List<ModuleUpdate>();
+		
 		public string version_type;
 		public string version_languages;
 		
@@ -48,34 +55,100 @@
 		protected override void Run () {
 			System.Threading.Thread.Sleep (500);
 			Status = Catalog.GetString ("Looking for a new version");
-			// UpdateModule returns the count of downloaded files, 0 when nothing is new or a
-			// download failed, and -1 on an exception. Only 0 lets the second module be checked,
-			// because DownloadPatch replaces downloaded_files on every call.
-			if (UpdateModule("brarodexcore", "new_brarodexcore_win32.xml") == 0) {
-				Status = Catalog.GetString ("Looking for a new version");
-				UpdateModule("immersed", "immersed_win32.xml");
-			}
-			InstallDownloadedFiles();
+			module_updates.Clear();
+			// Every module is checked, whatever happened to the one before it. UpdateModule puts
+			// the files and the outcome of each module into module_updates, so its result isn't
+			// needed here.
+			UpdateModule("brarodexcore", "new_brarodexcore_win32.xml");
+			Status = Catalog.GetString ("Looking for a new version");
+			UpdateModule("immersed", "immersed_win32.xml");
+			InstallModuleUpdates();
 			// Refreshes a button on the active source once installing is done, but only if that
 			// service is registered.
 			if (ServiceManager.Get<BrarodexService> () != null)
 		    	BrarodexService.Immersed.UpdateButton (ServiceManager.SourceManager.ActiveSource);
+			ReportFailedModules();
 			OnFinished ();
 		}
 		
-		protected void InstallDownloadedFiles() {
+		/// <summary>
+		/// Installs the waiting files of all checked modules. Modules that only have patches come
+		/// first, because a full installer is not finished when its Install returns.
+		/// </summary>
+		private void InstallModuleUpdates () {
+			foreach (ModuleUpdate update in module_updates) {
+				if (!update.has_installer) {
+					InstallModuleUpdate(update);
+				}
+			}
+			// Only one full installer is handed over per run. Another module's installer has to
+			// wait for a later run.
+			foreach (ModuleUpdate update in module_updates) {
+				if (update.has_installer) {
+					InstallModuleUpdate(update);
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Installs the files of one module and records a failure in its entry, so that the other
+		/// modules can still be installed.
+		/// </summary>
+		private void InstallModuleUpdate (ModuleUpdate update) {
+			downloaded_files = update.files;
+			update.files = null;
+			try {
+				int result = InstallDownloadedFiles();
+				// A positive result is fine for an installer, which now waits for the user. For a
+				// patch every result other than 0 is a failure.
+				bool handed_over = update.has_installer && result > 0;
+				if (result != 0 && !handed_over) {
+					update.failed = true;
+				}
+			} catch (Exception e) {
+				downloaded_files = null;
+				update.failed = true;
+			}
+		}
+		
+		/// <summary>
+		/// Names the modules that could not be updated in the job status, if there are any.
+		/// </summary>
+		private void ReportFailedModules () {
+			List<string> failed_modules = new List<string>();
+			foreach (ModuleUpdate update in module_updates) {
+				if (update.failed) {
+					failed_modules.Add(update.module);
+				}
+			}
+			if (failed_modules.Count > 0) {
+				Status = Catalog.GetString ("Could not update") + ": " + String.Join (", ", failed_modules.ToArray ());
+				// Leaves time to read the message before the job disappears.
+				System.Threading.Thread.Sleep (3000);
+			}
+		}
+		
+		/// <summary>
+		/// Installs downloaded_files in list order. Returns 0 when all of them were installed or
+		/// there was nothing to do, otherwise the result that stopped the installation.
+		/// </summary>
+		protected int InstallDownloadedFiles() {
 			if (downloaded_files == null) {
-				return;
-			}
+				return 0;
+			}
+			int result = 0;
 			foreach (DownloadedFile df in downloaded_files) {
 				// Stops at the first result other than 0. That is either a failed patch or an
 				// installer, which returns 1 because the user decides later whether it runs.
-				if (df.Install(this) != 0) {
+				result = df.Install(this);
+				if (result != 0) {
 					break;
 				}
 			}
 			// Cleared so a repeated Run doesn't reinstall the same files.
 			downloaded_files = null;
+			return result;
 		}
 		
 		protected string GetCurrentVersionFilename(string filename)	{
@@ -93,6 +166,24 @@
 			// Any read failure, including a missing file, yields this lowest version, so every
 			// valid remote version counts as newer and is fetched.
 			return "0.0.0.0";
+		}
+		/// <summary>
+		/// What the current run knows about one module.
+		/// </summary>
+		class ModuleUpdate
+		{
+			public string module;
+			// The downloads waiting to be installed; null when there are none.
+			public List<DownloadedFile> files;
+			// True when files holds a full installer.
+			public bool has_installer;
+			// True when checking, downloading or installing went wrong. A definition that could
+			// not be read doesn't count.
+			public bool failed;
+			
+			public ModuleUpdate (string module) {
+				this.module = module;
+			}
 		}
 		class XmlUrls : SimpleXmlParser
 		{
@@ -117,7 +208,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks one module, downloads what is newer and adds an entry to module_updates. Returns
+		/// the count of downloaded files, 0 when nothing is new or a download failed, and -1 on an
+		/// exception.
+		/// </summary>
 		protected int UpdateModule (string module, string update_definition) {
+			ModuleUpdate update = new ModuleUpdate(module);
+			module_updates.Add(update);
+			installer_downloaded = false;
 			try {
 				string url = update_url.Get();
 				
@@ -128,7 +227,13 @@
 				// so nothing is downloaded.
 				if (new_version.Read(url_version, "brarodex") >= 0) {
 					int download_result = DownloadPatch(new_version, url, module);
+					update.failed = download_result < 0;
 					if (download_result > 0) {
+						// Moved into the entry, because DownloadPatch replaces downloaded_files
+						// when the next module is checked.
+						update.files = downloaded_files;
+						update.has_installer = installer_downloaded;
+						downloaded_files = null;
 						Status = Catalog.GetString ("Downloaded file ready");
 						
 						System.Threading.Thread.Sleep (1500);
@@ -136,6 +241,12 @@
 					}
 				}
 			} catch (Exception e) {
+				// Files collected before the exception are dropped, as after a failed download, so
+				// a module is never installed from an incomplete set.
+				downloaded_files = null;
+				update.files = null;
+				update.has_installer = false;
+				update.failed = true;
 				return -1;
 			}
 			return 0;
@@ -148,6 +259,10 @@
 			int result = DownloadIfNewer(url, module, new_version.Get("installer"), module + ".version", new_version.Get("version"));
 			if (result > 0) {
 				downloaded_files.Add(new DownloadedFile(downloaded_file, false, null, null));
+				installer_downloaded = true;
+				// InstallDownloadedFiles stops at the installer, so patches behind it would be
+				// fetched for nothing.
+				return downloaded_files.Count;
 			} else if (result < 0) {
 				downloaded_files = null;
 				return result;
